GetMonitors reads the active display list into a fixed 16-entry buffer, so on a machine with more than 16 active displays the rest are silently dropped. Those displays then cannot be captured, and they are missing from the virtual-screen bounds and the rectangle-to-monitor lookup. All active displays should be reported, with a sane upper limit, and an error from Core Graphics should still give an empty list.

Today GetMonitors allocates a uint array of length 16 and passes its length as the maximum to CGGetActiveDisplayList. Core Graphics fills at most that many ids and reports in count how many it wrote. A full buffer therefore looks exactly like a successful read, and nothing tells the method that more displays exist. The comment above the call even states the cap. Every other monitor-based helper calls GetMonitors again, so the cut also reaches GetVirtualScreenBounds and GetMonitorForRect. A window on a seventeenth display would be matched to whichever of the first sixteen overlaps it most, or to the primary display if none does.

The fix I want keeps the existing call and grows the buffer. Another way would ask Core Graphics for the total first, by passing a null array, but that depends on how the interop signature treats a null argument, and I would rather not lean on that. A retry loop only uses the call exactly as it is made today. If the returned count equals the buffer length, the buffer may have been too small, so I double it and read again. When the count comes back below the length, the list is complete. I move this into a small private helper that returns the trimmed id array, or null on a nonzero error code. GetMonitors then loops over the array's own length instead of a separate count variable. The rest of the method, meaning scale, naming, primary flag and ordering, does not change.

The loop needs an upper bound, so that an unexpected answer from the system can never make it run forever. I cap the buffer at 256 entries with a constant. Once the buffer is that large, a full result is accepted as it is. The slice uses the smaller of count and buffer length, which protects the range if count ever exceeds what was asked for. One edge case: with exactly 16 displays, the first read fills the buffer, so a second read with 32 entries follows. It returns 16 and the loop ends, which costs one extra call. An error on the retry now returns an empty list even though the first read worked. That matches the current rule that any nonzero code gives an empty list.

For example, with 3 displays the old and new code both make one call and return 3 monitors. With 20 displays, the old code gets count 16 and returns 16 monitors. The new code gets 16 from a buffer of 16, retries with 32, gets 20 and returns 20 monitors. These are still ordered primary first, then by X.

A test for this needs a fake behind the native calls, which probably means a seam in the interop layer that still has to be checked. It should pin down four cases: a display count below 16 gives one read; exactly 16 and 20 both come back complete; an error code gives an empty list; and a system that always fills the buffer stops at the 256 cap.

@@ -13,12 +13,12 @@
 {
     public IReadOnlyList<MonitorInfo> GetMonitors()
     {
-        uint[] ids = new uint[16];
-        // At most 16 displays are read, and any nonzero error code returns an empty list.
-        if (MacNative.CGGetActiveDisplayList((uint)ids.Length, ids, out uint count) != 0) return [];
+        // Any nonzero error code from Core Graphics returns an empty list.
+        uint[]? ids = ReadActiveDisplayIds();
+        if (ids is null) return [];
         uint main = MacNative.CGMainDisplayID();
         var list = new List<MonitorInfo>();
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < ids.Length; i++)
         {
             uint id = ids[i];
             MacNative.CGRect b = MacNative.CGDisplayBounds(id);
@@ -44,6 +44,23 @@
     /// Multiplying as long keeps a large width times height from overflowing int.
     /// </summary>
     private static long Area(PixelRect r) => r.IsEmpty ? 0L : (long)r.Width * r.Height;
+    private const int MaxDisplays = 256;
+    /// <summary>
+    /// Reads the active display ids, doubling the buffer while it comes back full so that displays
+    /// beyond the first 16 are not dropped. A full buffer of MaxDisplays is accepted as is. Returns
+    /// null when Core Graphics reports an error.
+    /// </summary>
+    private static uint[]? ReadActiveDisplayIds()
+    {
+        uint[] ids = new uint[16];
+        while (true)
+        {
+            if (MacNative.CGGetActiveDisplayList((uint)ids.Length, ids, out uint count) != 0) return null;
+            int n = (int)Math.Min(count, (uint)ids.Length);
+            if (n < ids.Length || ids.Length >= MaxDisplays) return ids[..n];
+            ids = new uint[ids.Length * 2];
+        }
+    }
     private static IEnumerable<WindowInfo> EnumerateWindows()
     {
         nint windows = MacNative.CGWindowListCopyWindowInfo(17u, 0);
